Most enums in this file number their members by position, and the header comment warns that inserting or reordering a member silently changes the number every later member stands for. That matters because these values are stored and compared as numbers: materials, thread norms, tools, controls, units, languages and views. Each of these enums should state its numbers outright, so that adding a new tool, norm or material cannot change what an existing saved value means. Every current number must stay exactly as it is. The doc comments that describe positional numbering need to match the result.

The header comment says that where members have no explicit values, each member's number is its position counted from 0, and that inserting or reordering such members shifts every later value. Only five enums here pin their values: eCNCFraesmethode, eCNCSchnittmethode, eGewindeArt, eFilterSpannfl and eFilter, and eSchaftform pins only its first member. Everything else relies on declaration order, including the enums most likely to grow as the product range grows: eWerkzeug, eWerkzeugFilm, eGewindeNorm, eWerkstoff and eCNCSteuerungsTyp.

The weakness is plain. Take eWerkzeug. DTMC is 3 today only because it is the fourth line. If someone later adds a new tool between TMU and DTMC, DTMC becomes 4 and the newcomer takes 3. Any tool number already saved as 3 would then load as the new tool instead of DTMC, and nothing would flag it. The same risk applies to eGewindeNorm, where Frei is 18 today. Add a norm just before Frei and Frei becomes 19, while a stored 18 is read as the new norm. The comment warns about this but does not prevent it. The values themselves have to stop depending on order.

My plan is to give every member of the affected enums the number it already has. eCNCEinheit becomes MM = 0 and INCH = 1. The two cutting-division enums run from 0 upward, and eCNCSteuerungsTyp runs NONE = 0 to Heidenhain_TNC6XX = 7. eGewindeNorm runs M = 0 through Frei = 18, and eLanguage runs None = 0 through Spanisch = 5. eSchaftform gets HB = 1 and HA = 2 beside its existing None = 0, and eSchneidrichtung gets Rechts = 0 and Links = 1. eView runs Main = 0 through None = 6, and eWerkstoff runs NONE = 0 through H2 = 19. eWerkstoffGruppe runs NONE = 0 through H = 6, eWerkzeugFilm TM = 0 through MTM_H3 = 7, and eWerkzeug TM = 0 through the last tool at 17. I counted each list against its current order, so every numeric value stays what it is. Nothing saved today changes meaning.

I looked at other approaches and rejected them. One is to store names instead of numbers, which would make order irrelevant. But that changes the stored format, and saved data and any other side reading it depend on the numbers. Another is to renumber with gaps, such as 10, 20, 30, to leave room for later insertions. That changes every stored value, which is the very break this work is meant to prevent. Pinning the current numbers is the only option that keeps the format and the saved data intact and still makes later insertions safe. It also matches the style the file already uses in eCNCFraesmethode and eGewindeArt, with plain "Name = n," lines.

I am leaving eCountry alone. It is a long list and probably ends in a count sentinel whose value is meant to equal the number of countries, so positional numbering is part of its design. Its own summary already tells maintainers to add countries before that sentinel. I am also leaving eWerkzeugsGrafik and eWerkzeugBild positional. Their summaries describe values as positions, and they probably index pictures in order, so they are less likely to be persisted. I may revisit that, but it falls outside this concern. eFilter and eFilterSpannfl are already explicit.

Because these exceptions exist, the header comment can no longer say the positional rule applies in general. I am rewriting it to say that most enumerations give every member an explicit value, so reordering leaves the numbers unchanged and a new member takes the next unused number. It will also say that eCountry, eWerkzeugsGrafik and eWerkzeugBild still number by position, with the old warning applying to those three. The sentence about eFilter being the only [Flags] type stays true. I only rewrap it.

Several member summaries describe the numbering, and some become false once the values are pinned. The eCNCSchnittaufteilungBohren summary opens with "There are no explicit values". I change it to say the values are pinned, while keeping the range statement that ends at DreimalEntspannen = 3. The eCNCSchnittaufteilung summary says Undefiniert "comes first, so it is 0". That reasoning no longer holds, because its 0 now comes from the pin, so I reword it to say it is pinned to 0. It remains the default for an unassigned field. The eSchaftform summary says only None is explicit and HB and HA "follow" as 1 and 2, so it now says all three are explicit. The eWerkstoff note on H1 and H2 derives 18 and 19 by counting from NONE, and I change it to say they are pinned to those numbers.

Other summaries stay valid and I keep them as they are. eCNCSteuerungsTyp's summary says NONE is 0 and Heidenhain_TNC6XX is last at 7, and both remain true. eView's summary says None is last with value 6 and that the default is Main rather than None. With Main = 0 and None = 6 both still hold. eCNCEinheit's summary concerns the AttributeNachkommastellen counts. The attributes stay on MM and INCH, and adding "= 0" and "= 1" after the names does not affect how the attribute is found, because it hangs on the field itself.

eWerkzeugFilm needs separate thought. Its summary warns that its numbers differ from eWerkzeug's: TMU1 is 3 there, while 3 in eWerkzeug is DTMC. Pinning does not fix that mismatch and should not try to, because fixing it would change stored numbers in one of the two enums. After the change TMU1 = 3 and DTMC = 3 in eWerkzeug, so the summary is still accurate and still useful. Converting by name remains the right way to map between them.

Callers refer to members by name. One data class initialises a field with eCNCEinheit.MM, and the tool entry code switches on eWerkzeug.TMC. Both still compile, and both still get the same values, 0 and 1. Any cast from a stored integer, any comparison against a literal, and any default(T) also behaves as before, because each default member stays at 0.

The main new risk is a duplicate. With positional numbering the compiler guarantees each member a distinct value. With explicit values, the compiler accepts two members that share a number, for example if someone copies a line and forgets to change it. Reading that value back would then yield whichever name the runtime picks first, which is a quieter failure than the one I am removing. I can prevent it while writing the numbers by checking each list runs 0 through n−1 with no gaps. Future additions still need a guard.

A test should cover that. For each pinned enum it should assert that every member's value is unique. It should also pin the exact numbers of a few anchors that saved data depends on: eWerkzeug.DTMC is 3, eWerkzeug.TMC is 1, eWerkzeugFilm.TMU1 is 3, eGewindeNorm.Frei is 18, eWerkstoff.H2 is 19, eCNCSteuerungsTyp.Heidenhain_TNC6XX is 7 and eView.None is 6. It should also confirm that default(eView) is Main and default(eCNCSchnittaufteilung) is Undefiniert. Checking that the counts of defined values match the highest value plus one would catch both gaps and duplicates in these dense enums.

An example shows the concrete effect. Today, a stored material value of 10 reads as eWerkstoff.N1. If someone adds a new P-group material after P3, the positional list gives that new material 4, M1 moves to 5, and the stored 10 now reads as K3. With pinned values, N1 stays at 10, and the new material takes 20 at the end, or whatever free number the maintainer picks. It can even sit next to P3 in the source for readability without disturbing anything. The stored 10 still reads as N1.

In size, the work amounts to restating about a hundred member lines across thirteen enums, plus the header and a handful of summaries. Each change serves the same purpose: the numbers these enums stand for must no longer depend on where their names sit in the file.

@@ -1,10 +1,12 @@
 /*
  * Declares the enumerations the program uses: CNC units, milling and cutting options, control
  * types, country codes, filter flags, thread kinds and norms, languages, views, materials and tool
- * identifiers. Where members have no explicit values, each one's number is its position counted
- * from 0. Inserting or reordering such members therefore shifts every later value and changes the
- * meaning of any stored or compared number. eFilter is the only [Flags] type and is the only one
- * meant to be combined bitwise.
+ * identifiers. Most enumerations give every member an explicit value, so inserting or reordering
+ * their members leaves the number each one stands for unchanged, and a new member takes the next
+ * unused number. eCountry, eWerkzeugsGrafik and eWerkzeugBild still number their members by
+ * position counted from 0, so inserting or reordering members there shifts every later value and
+ * changes the meaning of any stored or compared number. eFilter is the only [Flags] type and is
+ * the only one meant to be combined bitwise.
  */
 using System;
 
@@ -17,9 +19,9 @@
         /// the count stays attached to the member rather than kept in a separate table.
         /// </summary>
         [AttributeNachkommastellen(3)]
-        MM,
+        MM = 0,
         [AttributeNachkommastellen(5)]
-        INCH
+        INCH = 1
     }
     public enum eCNCFraesmethode
     {
@@ -35,25 +37,25 @@
     public enum eCNCSchnittaufteilung
     {
         /// <summary>
-        /// Undefiniert comes first, so it is 0 and is the value an unassigned field of this type
+        /// Undefiniert is pinned to 0 and is therefore the value an unassigned field of this type
         /// holds by default.
         /// </summary>
-        Undefiniert,
-        Keine,
-        ZweifachRadial,
-        DreifachRadial,
-        ZweifachAxial
+        Undefiniert = 0,
+        Keine = 1,
+        ZweifachRadial = 2,
+        DreifachRadial = 3,
+        ZweifachAxial = 4
     }
     public enum eCNCSchnittaufteilungBohren
     {
         /// <summary>
-        /// There are no explicit values, so OhneEntspanZyklus is 0 and each later member is one
+        /// Values are pinned explicitly: OhneEntspanZyklus is 0 and each later member is one
         /// higher, up to DreimalEntspannen at 3.
         /// </summary>
-        OhneEntspanZyklus,
-        EinmalEntspannen,
-        ZweimalEntspannen,
-        DreimalEntspannen
+        OhneEntspanZyklus = 0,
+        EinmalEntspannen = 1,
+        ZweimalEntspannen = 2,
+        DreimalEntspannen = 3
     }
     public enum eCNCSchnittmethode
     {
@@ -74,14 +76,14 @@
         /// NONE is 0 and therefore the default. Heidenhain_TNC6XX is last at 7, so adding it there
         /// left the values of the earlier controls unchanged.
         /// </summary>
-        NONE,
-        Sinumerik,
-        Heidenhain,
-        Fanuc,
-        Philips,
-        Mazatrol,
-        Hurco,
-        Heidenhain_TNC6XX
+        NONE = 0,
+        Sinumerik = 1,
+        Heidenhain = 2,
+        Fanuc = 3,
+        Philips = 4,
+        Mazatrol = 5,
+        Hurco = 6,
+        Heidenhain_TNC6XX = 7
     }
     /// <summary>
     /// Members count up from 0 in declaration order, which is not alphabetical by code. COUNT is
@@ -395,137 +397,137 @@
     public enum eGewindeNorm
     {
         /// <summary>Metrisches Grundprofil groberes Steigung nach DIN 13</summary>
-        M,
+        M = 0,
         /// <summary>Metrisches Grundprofil feineres Steigung nach DIN 13</summary>
-        MF,
-        MJ,
-        EG_M,
-        EG_MF,
+        MF = 1,
+        MJ = 2,
+        EG_M = 3,
+        EG_MF = 4,
         /// <summary>UNC</summary>
-        UNC,
+        UNC = 5,
         /// <summary>UNJC</summary>
-        UNJC,
+        UNJC = 6,
         /// <summary>UNF</summary>
-        UNF,
+        UNF = 7,
         /// <summary>UNJF</summary>
-        UNJF,
+        UNJF = 8,
         /// <summary>UNEF</summary>
-        UNEF,
+        UNEF = 9,
         /// <summary>UN</summary>
-        UN,
+        UN = 10,
         /// <summary>Rohr-Innengewinde nach ISO 228</summary>
-        G,
-        NPT,
-        NPTF,
-        EG_UNF_STI,
-        EG_UNC_STI,
-        RC,
-        PG,
-        Frei
+        G = 11,
+        NPT = 12,
+        NPTF = 13,
+        EG_UNF_STI = 14,
+        EG_UNC_STI = 15,
+        RC = 16,
+        PG = 17,
+        Frei = 18
     }
     public enum eLanguage
     {
         /// <summary>
         /// None is 0, so an unassigned language reads as None.
         /// </summary>
-        None,
-        Deutsch,
-        Englisch,
-        Franzoesisch,
-        Italienisch,
-        Spanisch
+        None = 0,
+        Deutsch = 1,
+        Englisch = 2,
+        Franzoesisch = 3,
+        Italienisch = 4,
+        Spanisch = 5
     }
     public enum eSchaftform
     {
         /// <summary>
-        /// None is set to 0 explicitly; HB and HA follow as 1 and 2.
+        /// None, HB and HA are set explicitly to 0, 1 and 2.
         /// </summary>
         None = 0,
-        HB,
-        HA
+        HB = 1,
+        HA = 2
     }
     public enum eSchneidrichtung
     {
         /// <summary>Schneiden des Werkzeugs nach rechts</summary>
-        Rechts,
+        Rechts = 0,
         /// <summary>Schneiden des Werkzeugs nach links</summary>
-        Links
+        Links = 1
     }
     public enum eView
     {
         /// <summary>
         /// None is last, with value 6, so the default value of this type is Main rather than None.
         /// </summary>
-        Main,
-        Gewindedaten,
-        WerkstoffAuswahl,
-        WerkzeugAuswahl,
-        CNCDaten,
-        CNCProgramm,
-        None
+        Main = 0,
+        Gewindedaten = 1,
+        WerkstoffAuswahl = 2,
+        WerkzeugAuswahl = 3,
+        CNCDaten = 4,
+        CNCProgramm = 5,
+        None = 6
     }
     /// <summary>Definiert verschiedene Werkstoffe.</summary>
     public enum eWerkstoff
     {
         /// <summary>Undefiniert / Aus der Datei entfernt</summary>
-        NONE,
+        NONE = 0,
         /// <summary>P1 Structural steel</summary>
-        P1,
+        P1 = 1,
         /// <summary>P2 Stainless steel ferritic/martensitic</summary>
-        P2,
+        P2 = 2,
         /// <summary>P3 Stainless steel austenitic</summary>
-        P3,
+        P3 = 3,
         /// <summary>M1 Annealed</summary>
-        M1,
+        M1 = 4,
         /// <summary>M2 Age hardened</summary>
-        M2,
+        M2 = 5,
         /// <summary>M3 Cast</summary>
-        M3,
+        M3 = 6,
         /// <summary>K1 Malleable</summary>
-        K1,
+        K1 = 7,
         /// <summary>K2 Grey</summary>
-        K2,
+        K2 = 8,
         /// <summary>K3 Nodular</summary>
-        K3,
+        K3 = 9,
         /// <summary>N1 Aluminum alloys</summary>
-        N1,
+        N1 = 10,
         /// <summary>N2 Copper alloys</summary>
-        N2,
+        N2 = 11,
         /// <summary>N3 Brass</summary>
-        N3,
+        N3 = 12,
         /// <summary>N4 Plastics</summary>
-        N4,
+        N4 = 13,
         /// <summary>N5 Carbon fibre reinforced synthetic materials</summary>
-        N5,
+        N5 = 14,
         /// <summary>N6 Glassfibre reinforced synthetic materials</summary>
-        N6,
+        N6 = 15,
         /// <summary>S1 Iron-based alloys</summary>
-        S1,
+        S1 = 16,
         /// <summary>S2 Nickel-based alloys</summary>
-        S2,
-        /// <summary>
-        /// H1 and H2 follow S2 and carry no summaries. Counting from NONE at 0, they are 18 and 19.
-        /// </summary>
-        H1,
-        H2
+        S2 = 17,
+        /// <summary>
+        /// H1 and H2 follow S2 and carry no summaries. They are pinned to 18 and 19.
+        /// </summary>
+        H1 = 18,
+        H2 = 19
     }
     /// <summary>Definiert verschiedene Werkstoffgruppen.</summary>
     public enum eWerkstoffGruppe
     {
         /// <summary>Undefiniert / Aus der Datei entfernt</summary>
-        NONE,
+        NONE = 0,
         /// <summary>P-Werkstoff</summary>
-        P,
+        P = 1,
         /// <summary>M-Werkstoff</summary>
-        M,
+        M = 2,
         /// <summary>K-Werkstoff</summary>
-        K,
+        K = 3,
         /// <summary>N-Werkstoff</summary>
-        N,
+        N = 4,
         /// <summary>S-Werkstoff</summary>
-        S,
+        S = 5,
         /// <summary>H-Werkstoff</summary>
-        H
+        H = 6
     }
     /// <summary>Definiert verschiedene Werkzeuge.</summary>
     public enum eWerkzeugFilm
@@ -535,36 +537,36 @@
         /// eWerkzeug is DTMC. Converting between the two by casting the number would pick a
         /// different tool; matching by name keeps them aligned.
         /// </summary>
-        TM,
-        TMC,
-        TMU,
-        TMU1,
-        DTMC,
-        MTM_1,
-        MTM_3,
-        MTM_H3
+        TM = 0,
+        TMC = 1,
+        TMU = 2,
+        TMU1 = 3,
+        DTMC = 4,
+        MTM_1 = 5,
+        MTM_3 = 6,
+        MTM_H3 = 7
     }
     /// <summary>Definiert verschiedene Werkzeuge.</summary>
     public enum eWerkzeug
     {
-        TM,
-        TMC,
-        TMU,
-        DTMC,
-        MTM_1,
-        MTM_3,
-        MTM_H3,
-        MTM_H3_Z,
-        SC_MTM3,
-        SC_TMC,
-        SC_TM_Z_SP,
-        MELBERA_GFR,
-        MELBERA_GFR_S,
-        MELBERA_GFR_U,
-        MELBERA_MGFR_1,
-        MELBERA_MGFR_3,
-        MELBERA_MGFRH_3,
-        MELBERA_MGFRH_3Z
+        TM = 0,
+        TMC = 1,
+        TMU = 2,
+        DTMC = 3,
+        MTM_1 = 4,
+        MTM_3 = 5,
+        MTM_H3 = 6,
+        MTM_H3_Z = 7,
+        SC_MTM3 = 8,
+        SC_TMC = 9,
+        SC_TM_Z_SP = 10,
+        MELBERA_GFR = 11,
+        MELBERA_GFR_S = 12,
+        MELBERA_GFR_U = 13,
+        MELBERA_MGFR_1 = 14,
+        MELBERA_MGFR_3 = 15,
+        MELBERA_MGFRH_3 = 16,
+        MELBERA_MGFRH_3Z = 17
     }
     public enum eWerkzeugsGrafik
     {
